The presence tests only read notes that this helper sets itself, plus one out-of-office note that a second client of the same user publishes. Nothing checks that a personal note published by another of the user's clients reads back as the personal note. Nothing checks that setting a different note replaces the earlier one instead of faulting as unchanged. The note category XML is also written out inline, which makes more note cases awkward to add. Add those two cases, and make note publishing as easy to write as state publishing already is.

The test class drives PresenceHelper against alice through the bot. For notes there is a single test. It sets a personal note, reads it back, checks that OutOfOfficeNote stays null, and checks that setting the same text again faults with NothingChangedWarning. The other-client test publishes raw categories from a second endpoint of alice. One of them is a note in container 400 with body type OOF, built inline as a CustomPresenceCategory("note", ...) holding the whole XML string. That test expects "Back on Monday" as OutOfOfficeNote.

That leaves two gaps on the note side. The first is the other half of the body type switch. A body of type 'personal' published by another client should land in PersonalNote and leave OutOfOfficeNote null. As it stands, a helper that mapped every note body to the out-of-office slot would pass every test in the class that publishes from another client. It would fail only the SetNote read-back, and only if SetNote stored its note through a path GetNote treats differently. The second gap is the non-fault path of SetNote. The only repeat call tested uses the same text and must fault. A helper that wrongly reported NothingChanged on any second SetNote, or that kept the first note, would go unnoticed.

I want to cover both with one new test each. "In the lab today" followed by "Working from home" must not throw. GetNote must then return "Working from home" as PersonalNote with OutOfOfficeNote still null. Publishing Note(1, "personal", "Out for lunch") from a second endpoint must read back as PersonalNote "Out for lunch", again with OutOfOfficeNote null. Under the present code neither case is exercised. Under the new tests a mix-up of body types or an over-eager NothingChanged check fails loudly.

To keep the new publishing test short and symmetric with the existing one, I add a private static Note helper next to State. State takes an instance id and raw XML and puts a "state" category in container 2. Note takes an instance id, a body type and the text. It builds the note XML with the same namespace and empty uri attribute that the inline version uses, and wraps it in a "note" category in container 400. Taking the body type and text rather than raw XML is deliberate. The envelope is identical for every note, and only those two parts vary between the cases I care about. Taking raw XML, as State does, would leave each caller repeating the namespace and body markup. That repetition is the awkwardness I want gone.

With the helper in place, the inline note in GetPresenceAndNote becomes Note(1, "OOF", "Back on Monday"). It produces the same string as before: same namespace, body type OOF, empty uri, text "Back on Monday", container 400, instance 1. The assertion on OutOfOfficeNote is untouched, so that test checks exactly what it checked. Using the helper there also keeps a single place that knows the note envelope.

One edge case matters for the helper. It interpolates the text without escaping. Text containing '<' or '&' would produce malformed XML. All texts passed in these tests are plain words, so that is acceptable, and I note it in the helper's comment rather than adding escaping code no test needs. Instance id 1 in container 400 is reused by the new personal-note test. That is harmless because each test runs on a fresh platform from InitializeAsync. The existing other-client test already relies on that isolation when it publishes instance 1 in container 2.

The personal-note test also shows that GetNote reads across endpoints. It publishes from a separate User("sip:alice@example.com") endpoint, exactly as the presence test does, and then reads through the helper's alice endpoint. If the helper only returned what it had itself set, this test fails, while the existing SetNote test would still pass.

Finally, the file's header comment describes the State helper and container 2. I extend that sentence to say the Note helper wraps a note body of a given type in a "note" category in container 400, so the comment stays true. No existing assertion is loosened or removed. The change only adds cases and replaces one inline construction with an equivalent call.

@@ -3,7 +3,8 @@
  * Setting a value the user already has faults with NothingChangedWarning, which carries the user's
  * SIP address. GetPresenceAndNote publishes raw state and note categories from a second endpoint
  * of the same user to check that the helper reads what other clients publish. The State helper
- * wraps such XML in a "state" category in container 2.
+ * wraps such XML in a "state" category in container 2, and the Note helper wraps a note body of a
+ * given type in a "note" category in container 400.
  */
 using LyncAsyncExtensionMethods;
 
@@ -89,6 +90,32 @@
         }
 
         [Fact]
+        public async Task SetNote_DifferentNote_ReplacesTheEarlierNote()
+        {
+            await helper.SetNote(alice, "In the lab today");
+
+            // A different text is a change, so this must not fault as unchanged.
+            await helper.SetNote(alice, "Working from home");
+
+            var note = await helper.GetNote(alice);
+            Assert.Equal("Working from home", note.PersonalNote);
+            Assert.Null(note.OutOfOfficeNote);
+        }
+
+        [Fact]
+        public async Task GetNote_ReadsAPersonalNoteThatAnotherClientPublishes()
+        {
+            var client = await User("sip:alice@example.com");
+            // Body type personal, so it should read back as the personal note and leave the
+            // out-of-office note null.
+            await client.LocalOwnerPresence.PublishPresenceAsync(new[] { Note(1, "personal", "Out for lunch") });
+
+            var note = await helper.GetNote(alice);
+            Assert.Equal("Out for lunch", note.PersonalNote);
+            Assert.Null(note.OutOfOfficeNote);
+        }
+
+        [Fact]
         public async Task UnknownAddress_UserEndpointNotCreated()
         {
             // An address the platform does not know makes endpoint creation fault with
@@ -113,7 +140,7 @@
             {
                 State(1, $"<state xmlns='http://schemas.microsoft.com/2006/09/sip/state' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='machineState' lastActive='{lastActive}'><availability>3500</availability><timeZoneBias>-60</timeZoneBias><timeZoneName>W. Europe Standard Time</timeZoneName><device>computer</device></state>"),
                 State(2, "<state xmlns='http://schemas.microsoft.com/2006/09/sip/state' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='calendarState'><availability>6500</availability><activity token='in-a-meeting'><custom>Design review</custom></activity></state>"),
-                new PresenceCategoryWithMetaData(1, 400, new CustomPresenceCategory("note", "<note xmlns='http://schemas.microsoft.com/2006/09/sip/note'><body type='OOF' uri=''>Back on Monday</body></note>")),
+                Note(1, "OOF", "Back on Monday"),
             });
 
             var presence = await helper.GetPresence(alice);
@@ -135,5 +162,12 @@
             // category.
             return new PresenceCategoryWithMetaData(instanceId, 2, new CustomPresenceCategory("state", xml));
         }
+
+        private static PresenceCategoryWithMetaData Note(long instanceId, string bodyType, string text)
+        {
+            // Notes go in container 400. The body type tells a personal note ("personal") from an
+            // out-of-office note ("OOF"). The text is not escaped, so keep it free of XML markup.
+            return new PresenceCategoryWithMetaData(instanceId, 400, new CustomPresenceCategory("note", $"<note xmlns='http://schemas.microsoft.com/2006/09/sip/note'><body type='{bodyType}' uri=''>{text}</body></note>"));
+        }
     }
 }
